A revaluation save sends every line to the database as one command. InsertDetails builds one statement per line with nine parameters each. UpdateCostPerItem then builds another giant command with three parameters per line. Revaluing a whole catalogue, which GetItems offers as one entry per unit, can produce a command text and parameter set too large for the server to accept, and then nothing is saved. Large revaluations should be written in bounded chunks that the caller can size. The save must stay all-or-nothing, and results and ordering must not change for ordinary saves.

SaveAndUpdateData opens one transaction and writes the arev0 header with a single insert. It then hands the whole list to InsertDetails and then to UpdateCostPerItem. Each helper loops over every line and appends one statement per line to a StringBuilder. It passes the joined text to Execute_Tsql once, adds the parameters for every line, and calls ExecuteNonQuery once. The size of both commands therefore grows without limit as the list grows.

For the lines, each statement carries nine placeholders: reference, item, description, unit, current cost, cost, date, user and remarks. For the costs, each statement carries three: cost, item and unit. A revaluation of 450 lines today becomes one insert command with 450 statements and 4050 parameters, followed by one update command with 450 statements and 1350 parameters. GetItems returns one entry per item and unit across the whole catalogue. A user who revalues everything can easily reach thousands of lines, and the server then receives a packet far larger than one with a handful of rows. When the server refuses it, the catch in SaveAndUpdateData rolls back and nothing is saved.

The fix I want is to send each helper's statements in chunks of bounded size, one after another, on the same transaction. Atomicity then does not change. A failure in the third chunk still lands in the catch of SaveAndUpdateData, and the rollback there undoes the header and every earlier chunk, exactly as a failure of today's single command does. SaveAndUpdateData itself needs no new code. Only its summary needs a sentence saying that lines and costs go out in bounded commands on the one transaction.

I make the chunk size a public BatchSize property on the adapter, backed by a private field with a default of 200. Callers that never touch it get chunking automatically. A caller that knows its server's limits can raise or lower it before calling SaveAndUpdateData. Values below 1 make no sense, so the setter throws ArgumentOutOfRangeException and keeps the previous value instead of silently clamping. A size of 0 would otherwise loop forever, because the start index would never advance.

At 200 lines, one insert command holds 1800 parameters and one update command holds 600. That is small enough to be safe on a default server and large enough that round trips stay few.

The code itself suggests two other shapes. One is a single prepared statement executed once per line. That would mean one round trip per line, several thousand for a full catalogue, and it throws away the batching that already works well for small saves. The other is a multi-row VALUES insert. That would change the SQL text of the arev1 insert and would not help the cost updates at all, since each update joins on a different item and unit. Keeping the existing statement per line and only bounding how many go into one command changes the least and treats both helpers the same way.

Inside each helper, the outer loop walks a start index in steps of batchSize. The end of a chunk is start plus the smaller of batchSize and the lines still remaining, written so that a very large BatchSize cannot overflow the addition. Each chunk gets its own StringBuilder, its own Execute_Tsql call, its own parameter loop and its own ExecuteNonQuery.

Execute_Tsql probably hands back a fresh command bound to the open transaction each time. SaveAndUpdateData already relies on that when it calls it for the header, then inside InsertDetails, then inside UpdateCostPerItem, and then for the counter, each time adding parameters afresh on the same transaction. Calling it once per chunk follows that same pattern.

I keep the parameter names indexed by the line's position in the whole list rather than renumbering them inside each chunk. With a BatchSize of 200 and 450 lines, the insert chunks cover lines 0 to 199, 200 to 399 and 400 to 449. The third chunk's command uses @ref400 through @ref449 and binds only those. Names stay unique within each command, and the statement loop and the parameter loop use the same index without any offset arithmetic that could drift apart. The existing remark that @user is added after @remarks without harm still holds, because binding is by name.

The return values become sums. InsertDetails adds up ExecuteNonQuery across its chunks, and UpdateCostPerItem does the same. I amend the closing comment in UpdateCostPerItem, which spoke of the rows "the batch" reports, so it says the total is summed over all batches.

Neither return value reaches a caller. SaveAndUpdateData still returns only the row count of the counter update. The form, which calls SaveAndUpdateData and ignores the result, sees no difference. Nor does the test, which only compares references from GetLatestReference.

Ordering matters for cost updates. An item may appear on several lines, for example once per unit. Each UPDATE rewrites every unit of that item, so today the last statement for an item in list order decides its final costs. Chunks run strictly in list order, one after another, so if an item's lines land in different chunks, the later line still runs later and still wins. For a 3-line save, the new code takes exactly one pass of the outer loop with start 0 and end 3. It sends the same statement text and parameters as today. Ordinary saves are unchanged byte for byte.

An empty list still throws inside SaveAndUpdateData at details[0] before either helper is reached, and that case is still rolled back. If a helper were ever called with no lines, its outer loop would simply not run and it would return 0, rather than executing an empty command text. I also update the class header comment and give InsertDetails a short summary, so both mention the batches. Without that, the description of one command per helper would become false.

A test should set BatchSize to 1 and save three lines for two items with known conversions. It should then check that arev1 holds three rows under the reference and that the unit costs match what a single-command save would have produced, including the case where two lines for the same item end with the last line's cost. A second test should assert that setting BatchSize to 0 or a negative value throws ArgumentOutOfRangeException and leaves the previous value in place. A third should check that a fresh adapter reports 200.

@@ -2,10 +2,10 @@
  * Loads item units for cost revaluation, saves a revaluation under the next "RP" reference and
  * reads saved revaluations back. GetLatestReference proposes the reference from the sst00 counter.
  * SaveAndUpdateData then runs one transaction on the shared db field: it writes the arev0 header,
- * the arev1 lines through InsertDetails and the new unit costs through UpdateCostPerItem, and
- * finally advances that counter. Every public method builds a fresh DatabaseConfiguration in db,
- * closes it in a finally block and rethrows any error unchanged, so the private helpers only work
- * while SaveAndUpdateData holds db.
+ * the arev1 lines through InsertDetails and the new unit costs through UpdateCostPerItem, each
+ * sent in batches of at most BatchSize lines, and finally advances that counter. Every public
+ * method builds a fresh DatabaseConfiguration in db, closes it in a finally block and rethrows any
+ * error unchanged, so the private helpers only work while SaveAndUpdateData holds db.
  */
 using GARVEREL.Accounting.Class;
 using GARVEREL.Database;
@@ -28,6 +28,31 @@
         /// letters of every reference built here.
         /// </summary>
         private string prefix = "RP";
+
+        /// <summary>
+        /// Backing value of BatchSize.
+        /// </summary>
+        private int batchSize = 200;
+
+        /// <summary>
+        /// Largest number of lines that InsertDetails and UpdateCostPerItem put into one command.
+        /// A save with more lines runs several commands one after another on the same transaction,
+        /// so a large revaluation stays a single all-or-nothing save without building one command
+        /// text with nine parameters for every line. Values below 1 throw
+        /// ArgumentOutOfRangeException and leave the current value in place.
+        /// </summary>
+        public int BatchSize
+        {
+            get { return batchSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The batch size must be at least 1.");
+                }
+                batchSize = value;
+            }
+        }
 
         /// <summary>
         /// Returns one entry per item and unit, skipping units coded APL and ECL, ordered by item
@@ -121,7 +146,9 @@
 
         /// <summary>
         /// Saves one revaluation in a single transaction, writing the header, the lines, the unit
-        /// costs and then the counter. The header reference comes from the first line, so all lines
+        /// costs and then the counter. Lines and unit costs go out in commands of at most BatchSize
+        /// lines each, all on that transaction, so a failure in any batch undoes the whole save.
+        /// The header reference comes from the first line, so all lines
         /// are expected to carry the same reference. An empty list throws before any insert, and
         /// the catch rolls that back. The method returns the rows changed by the counter update,
         /// which is 0 when sst00 has no RP row, though the commit still happens.
@@ -160,56 +187,74 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the arev1 lines in batches of at most BatchSize lines. Parameter names keep the
+        /// line's position in the whole list, so each batch command only holds its own names.
+        /// Returns the rows inserted summed over all batches.
+        /// </summary>
         private int InsertDetails(List<RevalueItems> details)
         {
-            StringBuilder detailsQuery = new StringBuilder();
-            for (int i = 0; i < details.Count; i++)
-            {
-                detailsQuery.Append(string.Format(@"INSERT INTO  arev1 (Reference, ItemCode, Description, Uom, CurrentCost, Cost, TransDate, IdUser, remarks) VALUES (@ref{0}, @item{1}, @desc{2}, @uom{3}, @currentcost{4}, @cost{5}, @date{6}, @user{7}, @remarks{8}); {9}", i, i, i, i, i, i, i, i, i, Environment.NewLine));
-            }
-            db.Execute_Tsql(detailsQuery.ToString(), db.conn);
-            for (int i = 0; i < details.Count; i++)
-            {
-                db.cmd.Parameters.AddWithValue(string.Format("@ref{0}", i), details[i].Reference);
-                db.cmd.Parameters.AddWithValue(string.Format("@item{0}", i), details[i].ItemCode);
-                db.cmd.Parameters.AddWithValue(string.Format("@desc{0}", i), details[i].Description);
-                db.cmd.Parameters.AddWithValue(string.Format("@uom{0}", i), details[i].Uom);
-                db.cmd.Parameters.AddWithValue(string.Format("@currentcost{0}", i), details[i].CurrentCost);
-                db.cmd.Parameters.AddWithValue(string.Format("@cost{0}", i), details[i].Cost);
-                db.cmd.Parameters.AddWithValue(string.Format("@date{0}", i), details[i].DateAdded);
-                db.cmd.Parameters.AddWithValue(string.Format("@remarks{0}", i), details[i].Remarks);
-                // Parameters bind by name, so adding @user after @remarks does no harm although
-                // the column order differs.
-                db.cmd.Parameters.AddWithValue(string.Format("@user{0}", i), frmLogin.idUser);
-            }
-            return db.cmd.ExecuteNonQuery();
+            int inserted = 0;
+            for (int start = 0; start < details.Count; start += batchSize)
+            {
+                int end = start + Math.Min(batchSize, details.Count - start);
+                StringBuilder detailsQuery = new StringBuilder();
+                for (int i = start; i < end; i++)
+                {
+                    detailsQuery.Append(string.Format(@"INSERT INTO  arev1 (Reference, ItemCode, Description, Uom, CurrentCost, Cost, TransDate, IdUser, remarks) VALUES (@ref{0}, @item{1}, @desc{2}, @uom{3}, @currentcost{4}, @cost{5}, @date{6}, @user{7}, @remarks{8}); {9}", i, i, i, i, i, i, i, i, i, Environment.NewLine));
+                }
+                db.Execute_Tsql(detailsQuery.ToString(), db.conn);
+                for (int i = start; i < end; i++)
+                {
+                    db.cmd.Parameters.AddWithValue(string.Format("@ref{0}", i), details[i].Reference);
+                    db.cmd.Parameters.AddWithValue(string.Format("@item{0}", i), details[i].ItemCode);
+                    db.cmd.Parameters.AddWithValue(string.Format("@desc{0}", i), details[i].Description);
+                    db.cmd.Parameters.AddWithValue(string.Format("@uom{0}", i), details[i].Uom);
+                    db.cmd.Parameters.AddWithValue(string.Format("@currentcost{0}", i), details[i].CurrentCost);
+                    db.cmd.Parameters.AddWithValue(string.Format("@cost{0}", i), details[i].Cost);
+                    db.cmd.Parameters.AddWithValue(string.Format("@date{0}", i), details[i].DateAdded);
+                    db.cmd.Parameters.AddWithValue(string.Format("@remarks{0}", i), details[i].Remarks);
+                    // Parameters bind by name, so adding @user after @remarks does no harm although
+                    // the column order differs.
+                    db.cmd.Parameters.AddWithValue(string.Format("@user{0}", i), frmLogin.idUser);
+                }
+                inserted += db.cmd.ExecuteNonQuery();
+            }
+            return inserted;
         }
 
         /// <summary>
         /// Writes the new cost of the line's unit into every unit of measure of the item, scaled by
         /// the conversions. For example, a cost of 120 on a unit with conversion 12 stores 10 on the
-        /// unit with conversion 1.
+        /// unit with conversion 1. Lines go out in batches of at most BatchSize lines, run in list
+        /// order, so when an item appears on several lines the last of them still decides its costs.
         /// </summary>
         private int UpdateCostPerItem(List<RevalueItems> items)
         {
-            StringBuilder detailsQuery = new StringBuilder();
-            for (int i = 0; i < items.Count; i++)
-            {
-                // The alias l finds the row of the line's own unit, and u covers every unit of the
-                // same item. That includes the line's own unit, which keeps the entered cost
-                // because its conversion divides out. A line whose unit has no row for its item
-                // updates nothing.
-                detailsQuery.Append(string.Format(@"UPDATE iiuom u INNER JOIN iiuom l ON l.ItemCode = u.ItemCode AND l.uomCode = @uom{0} SET u.cost = @cost{1} * u.conversion / l.conversion WHERE u.ItemCode = @item{2}; {3}", i, i, i, Environment.NewLine));
-            }
-            db.Execute_Tsql(detailsQuery.ToString(), db.conn);
-            for (int i = 0; i < items.Count; i++)
-            {
-                db.cmd.Parameters.AddWithValue(string.Format("@cost{0}", i), items[i].Cost);
-                db.cmd.Parameters.AddWithValue(string.Format("@item{0}", i), items[i].ItemCode);
-                db.cmd.Parameters.AddWithValue(string.Format("@uom{0}", i), items[i].Uom);
-            }
-            // Returns the total rows the batch reports as changed.
-            return db.cmd.ExecuteNonQuery();
+            int updated = 0;
+            for (int start = 0; start < items.Count; start += batchSize)
+            {
+                int end = start + Math.Min(batchSize, items.Count - start);
+                StringBuilder detailsQuery = new StringBuilder();
+                for (int i = start; i < end; i++)
+                {
+                    // The alias l finds the row of the line's own unit, and u covers every unit of the
+                    // same item. That includes the line's own unit, which keeps the entered cost
+                    // because its conversion divides out. A line whose unit has no row for its item
+                    // updates nothing.
+                    detailsQuery.Append(string.Format(@"UPDATE iiuom u INNER JOIN iiuom l ON l.ItemCode = u.ItemCode AND l.uomCode = @uom{0} SET u.cost = @cost{1} * u.conversion / l.conversion WHERE u.ItemCode = @item{2}; {3}", i, i, i, Environment.NewLine));
+                }
+                db.Execute_Tsql(detailsQuery.ToString(), db.conn);
+                for (int i = start; i < end; i++)
+                {
+                    db.cmd.Parameters.AddWithValue(string.Format("@cost{0}", i), items[i].Cost);
+                    db.cmd.Parameters.AddWithValue(string.Format("@item{0}", i), items[i].ItemCode);
+                    db.cmd.Parameters.AddWithValue(string.Format("@uom{0}", i), items[i].Uom);
+                }
+                updated += db.cmd.ExecuteNonQuery();
+            }
+            // Returns the total rows the batches report as changed, summed over all batches.
+            return updated;
         }
 
         /// <summary>
